When the DC check trips with messages enabled, it only says "DC detected in output signal". It does not say which channel was stuck, whether it was stuck high or low, or where in the sound it happened. The user then has to hunt through the waveform to find the fault and work out how much of the output was silenced. The message should keep its current first line and add the channel, the polarity, where the offset began and where the muting starts. The return value and the muting itself must not change.

Right now the scan keeps four run counters per frame: highRunL, lowRunL, highRunR and lowRunR. Each one grows while its channel sits above 500 or below -500 and goes back to zero otherwise. When any of them exceeds settimeoutvalue, settimeout becomes 1. It is never cleared, so that frame and every later frame are written as 0.0. At the end, if settimeout is set and Silent is false, a MessageBox shows the fixed text "DC detected in output signal". By the time that line runs, everything that would explain the fault is gone: which counter crossed the limit, and at which frame.

The fix is to remember that information at the moment of triggering. I add two locals next to the run counters. triggerFrame starts at -1 and triggerDesc starts at null. In the scan loop I replace the single combined condition with a block that runs only while settimeout is still 0. It checks the four counters in turn and sets triggerDesc to a short phrase such as "left channel stuck below -500". If a phrase was set, it sets settimeout to 1 and records the frame index i as triggerFrame. Guarding on settimeout == 0 does not change behaviour. The old code could only ever set settimeout to 1 and never back, so checking again after the first trigger did nothing. Skipping those checks leaves the zeroing branch exactly as it was, and it freezes triggerFrame and triggerDesc at the first trigger instead of letting later frames overwrite them.

I use a null check instead of comparing against an empty string. "Nothing recorded" then stays clearly apart from any phrase. If two counters cross in the same frame, for example both channels stuck high from the start with identical runs, the first one in the order left-high, left-low, right-high, right-low is named. That is enough for a diagnostic. Naming every channel would need a list and more text for a rare case.

The message also reports where the offset began, not only where muting starts. A counter exceeds settimeoutvalue only after settimeoutvalue + 1 frames in a row past the threshold, so the run began at triggerFrame - settimeoutvalue. I report both positions in seconds, dividing by SampleRate as a double and formatting to three decimals. SampleRate of zero is an edge case. settimeoutvalue then becomes 0, any single sample past ±500 triggers, and the division would print infinity or NaN. For that case I report frame numbers instead.

Example: at 44100 Hz the limit is 4410. Suppose the left channel holds 1000 from frame 0 and the right is silent. highRunL reaches 4411 at i = 4410, so triggerFrame is 4410 and the onset is 4410 - 4410 = 0. Today the dialog reads only "DC detected in output signal". With the change it keeps that first line and adds "left channel stuck above 500, offset begins at 0.000 s, output muted from 0.100 s". Now suppose the right channel sits at -800 from frame 22050 on. The trigger comes at 26460, giving "right channel stuck below -500, offset begins at 0.500 s, output muted from 0.600 s".

I considered keeping the old condition line and working out the channel afterwards from the counters. That fails because the counters keep running after the trigger and can reset on later input within ±500, since the copy in tempsample5 still holds the original values. Only the values at the trigger moment are reliable, so recording them in the loop is the right place.

Callers are not affected. One passes Silent = true and ignores the result, and two pass Silent = false and show the dialog, one of them also testing the result against 0. The return value is still 1 or 0 and the muted range is identical. Only the text of the dialog grows, and its first line is unchanged. The header comment describes the message, so it needs updating to mention the new details. The comment about settimeout never being cleared remains true.

A test would feed a buffer with a known stuck run and, with Silent set, check two things: the same bytes are zeroed as before, and the return value is still 1. Inputs whose runs stop at exactly settimeoutvalue frames must still return 0 and leave the buffer untouched. Checking the dialog text itself needs a manual run or a refactor of the message out of the method, which I leave for later.

@@ -2,7 +2,8 @@
  * Scans interleaved stereo 16-bit little-endian PCM for a signal stuck on one side of zero. If any
  * channel stays above 500 or below -500 for more than SampleRate/10 consecutive frames, the frame
  * where this happens and every later frame are zeroed in place. The method returns 1 in that case
- * and 0 otherwise, and shows a message unless Silent is set.
+ * and 0 otherwise. Unless Silent is set, it shows a message that names the channel and polarity
+ * that triggered, where the offset began, and where the muting starts.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,9 @@
             int lowRunL = 0;
             int highRunR = 0;
             int lowRunR = 0;
+            // The first frame whose run crossed the limit, and which channel and polarity did it.
+            int triggerFrame = -1;
+            string triggerDesc = null;
             int i2 = 0;
             int i = 0;
             int l2;
@@ -58,7 +62,20 @@
                 if (tempsample5[i2] < -500.0) { lowRunL++; } else { lowRunL = 0; }
                 if (tempsample5[i2 + 1] > 500.0) { highRunR++; } else { highRunR = 0; }
                 if (tempsample5[i2 + 1] < -500.0) { lowRunR++; } else { lowRunR = 0; }
-                if (highRunL > settimeoutvalue || lowRunL > settimeoutvalue || highRunR > settimeoutvalue || lowRunR > settimeoutvalue) { settimeout = 1; }
+                // Only the first trigger is recorded; if several runs cross in the same frame, the
+                // first in the order left high, left low, right high, right low is named.
+                if (settimeout == 0)
+                {
+                    if (highRunL > settimeoutvalue) { triggerDesc = "left channel stuck above 500"; }
+                    else if (lowRunL > settimeoutvalue) { triggerDesc = "left channel stuck below -500"; }
+                    else if (highRunR > settimeoutvalue) { triggerDesc = "right channel stuck above 500"; }
+                    else if (lowRunR > settimeoutvalue) { triggerDesc = "right channel stuck below -500"; }
+                    if (triggerDesc != null)
+                    {
+                        settimeout = 1;
+                        triggerFrame = i;
+                    }
+                }
                 // settimeout is never cleared once set, so the triggering frame and everything
                 // after it become silence.
                 if (settimeout == 0)
@@ -88,7 +105,22 @@
             }
             if (settimeout > 0)
             {
-                if (!Silent) { MessageBox.Show("DC detected in output signal", "Error"); }
+                if (!Silent)
+                {
+                    // The run had to exceed settimeoutvalue frames, so it began that many frames
+                    // before the frame that triggered.
+                    int onsetFrame = triggerFrame - settimeoutvalue;
+                    string position;
+                    if (SampleRate > 0)
+                    {
+                        position = string.Format("offset begins at {0:0.000} s, output muted from {1:0.000} s", onsetFrame / (double)SampleRate, triggerFrame / (double)SampleRate);
+                    }
+                    else
+                    {
+                        position = string.Format("offset begins at frame {0}, output muted from frame {1}", onsetFrame, triggerFrame);
+                    }
+                    MessageBox.Show("DC detected in output signal\n" + triggerDesc + ", " + position, "Error");
+                }
             }
             return (settimeout);
         }
